An ad provider can be switched on for videos and given a priority, but nothing lets us say how many videos it may show. Once enabled it stays eligible for the whole run. We want an optional per-platform ceiling, set in the asset. A provider that reaches it should stop reporting itself as usable for videos, and code should be able to tell that from being switched off. Existing assets must behave as before.

Today UseForVideoAds returns the m_useForVideoAds checkbox of the current platform and nothing else. The only other video setting beside it is m_videoAdPriority, which by its own comment decides between providers that have shown the same number of videos. It ranks providers but never stops one. The class already keeps a count of shown videos, yet that count serves only to balance the rotation. A team that wants a provider to stop after a few videos has to untick it completely.

The ceiling belongs in PlatformSettings next to the priority, because the right number can differ between platforms and is edited in the same place. I put the check into UseForVideoAds instead of leaving it to IsVideoAdAvailable or TryShowVideoAd in each provider. Those are implemented per provider, as HeyzapAdsSettings does, so the rule would have to be repeated and could be forgotten. AdsManager holds the providers as an array of the base type and probably asks UseForVideoAds when it picks one, so a provider at its ceiling drops out the way an unticked one does. If the manager filters the array only once at startup, the ceiling would not take effect there, and that still has to be checked.

With m_useForVideoAds ticked and three videos shown, the present getter returns true, and it would after thirty. With m_maxVideoAdsPerSession at 3, the new one returns true at counts 0, 1 and 2, and false from 3 on, since the comparison is m_videoAdsShown >= maxVideoAds. With the maximum at 0, a count of 30 still gives true. An unticked provider gives false whatever the numbers are.

Zero has to mean no limit. An asset saved before the field exists loads it as 0, and any other reading would silently turn off every configured provider. I treat negative values the same way, so a typing slip in the inspector does not disable ads. Because UseForVideoAds can now be false for two reasons, HasReachedVideoAdLimit is public, so a caller can tell a used-up provider from a disabled one. The signature of UseForVideoAds stays as it is, so present callers compile unchanged. One thing to check in the providers is whether any of them asks UseForVideoAds between showing a video and reporting its result: for the last permitted video the answer may already have turned false by then.

A test should use a small subclass that can call OnVideoAdShown. It should pin the step from the second to the third video with a maximum of 3, the unlimited behaviour at 0 and at a negative value, and the unticked case, where UseForVideoAds is false while HasReachedVideoAdLimit is false too. The count follows whatever each provider reports through OnVideoAdShown, so a provider that never calls it never reaches its ceiling.

@@ -25,6 +25,12 @@
             /// </summary>
             [Tooltip("Plus c'est haut, plus c'est prioritaire")]
             public int m_videoAdPriority;
+            /// <summary>
+            /// Number of videos this provider may show before UseForVideoAds turns false.
+            /// Zero or less means no limit.
+            /// </summary>
+            [Tooltip("Nombre max d'affichages par session, 0 = sans limite")]
+            public int m_maxVideoAdsPerSession;
             public string[] m_adZonesIds;
 
             public bool m_useForBannerAds;
@@ -106,14 +112,29 @@
 #endif
         }
 
+        /// <summary>
+        /// True while the provider is enabled for videos and still under its limit. A provider
+        /// that has reached m_maxVideoAdsPerSession is left out like a disabled one.
+        /// </summary>
         public bool UseForVideoAds()
         {
-            return GetCurrentPlatformSettings().m_useForVideoAds;
+            return GetCurrentPlatformSettings().m_useForVideoAds && !HasReachedVideoAdLimit();
         }
 
         public int GetVideoAdPriority()
         {
             return GetCurrentPlatformSettings().m_videoAdPriority;
+        }
+
+        /// <summary>
+        /// Tells a provider that has used up its videos from one that is disabled in its settings.
+        /// </summary>
+        public bool HasReachedVideoAdLimit()
+        {
+            int maxVideoAds = GetCurrentPlatformSettings().m_maxVideoAdsPerSession;
+
+            // Assets saved before this setting existed load it as zero and must stay unlimited.
+            return maxVideoAds > 0 && m_videoAdsShown >= maxVideoAds;
         }
 
         // NON THREAD SAFE
